Joining a private table by code feels broken in small ways. If the code box is empty and the player has enough chips, pressing Enter does nothing at all: no message, and the popup just stays open. A code typed with stray spaces, or made only of spaces, is sent to the server as it is and fails with "No room found....". Players on a keyboard also expect Return in the code box to join, as the Enter button does. Please trim the code, tell the player when no code was given, and let Return submit it.

Today EnterOperation first checks the player's chips against the current tier's minbootamount. If that passes, it only goes on when `string.IsNullOrEmpty(txtCode.text)` is false, and then hands `txtCode.text` unchanged to `TeenPattiServer.instance.PrivateTableJoinRoom`. An empty field falls through with no branch at all. The comment there even says so: no message, and the popup stays open. A player who taps Enter without typing gets no feedback. The only way to learn what went wrong is to guess.

The raw text is also a problem. `string.IsNullOrEmpty` treats "   " as a real code, so a field of spaces goes to the server. A code pasted or typed as " AB12 " goes with its spaces, and the room lookup most likely fails. The player then sees "No room found...." for a code that is really correct. Trimming before the check fixes both at once. A code of only spaces becomes empty and is handled like an empty field. A padded code becomes the bare code the server knows.

For the empty case I want the same popup path the rest of the file already uses: Display PopupPanelPage, fetch it with GetTargetViewer, and call PassMessage. The new text is "Please enter a table code....", in the same dotted style as the other messages. This becomes an else on the code check, inside the chip check, so the order of checks stays the same. With too few chips, the player still sees "No Sufficient Chips...." whatever is in the field. The `popup` local in the new else sits in a block beside the lambda's block and beside the chips else, so the name does not clash.

For the keyboard, the InputField already exposes onEndEdit, and Start is where the other listeners are wired once. I could wire onValueChanged instead, but that fires on every keystroke. onEndEdit is right, except that it also fires when the field just loses focus, for example when the player clicks the Enter button. That would join twice. So the handler only calls EnterOperation when Return or KeypadEnter went down in that frame, read through UnityEngine's Input, which needs no new import. It also returns early when the popup object is not active in the hierarchy, so a stray end-edit while the popup is closing does nothing. I am leaving out the touch keyboard's done state. A focus change on a phone can look like a finish and cause a second join next to the button. Phone users keep using the Enter button as before.

Reusing EnterOperation itself, instead of copying its body, means Return gets exactly the same chip check, trimming, empty-code message and join callback. Nothing can drift between the two ways in. The trimmed code is held in a local that is passed to PrivateTableJoinRoom. The server therefore gets the same value that passed the check, even if the field changes before the callback runs.

Some examples, assuming the chip check passes. With an empty field, the present code does nothing, and afterwards the message "Please enter a table code...." appears while the popup stays open. With "   ", the present code sends "   " to PrivateTableJoinRoom and probably shows "No room found...."; afterwards it shows the enter-a-code message and never calls the server. With " AB12 ", the present code sends " AB12 "; afterwards it sends "AB12". With "AB12" nothing changes. If the chips are short, every input still gives "No Sufficient Chips....".

The tests tap EnterOperation three times in a row. That still works: each tap runs the same chip check first. With an empty field each tap now also shows the popup message, where before it did nothing. The success branch is untouched: it still clears teenpattitabledatas, closes the popup, hides shareobject and sets the table name for tiers 0 and 1.

A test should pin down that an empty field and a field of spaces both give the new message and no join call. It should check that a padded code reaches PrivateTableJoinRoom trimmed. It should check that ending the edit without Return does not call EnterOperation, while ending it with Return does, and only once. The comment above the code check has to be rewritten, since an empty code no longer does nothing.

@@ -55,6 +55,7 @@
 		createbtn.onClick.AddListener (CreateOperation);
 		closebtn.onClick.AddListener (CloseOperation);
 		enterbtn.onClick.AddListener (EnterOperation);
+		txtCode.onEndEdit.AddListener (OnCodeSubmitted);
 
 	}
 
@@ -122,14 +123,16 @@
 if(Singleton<PlayerProfile>.Instance.playerdb.chippouch.GetPouch.Value >= Decimal.Parse((pvttable.privatetablerecords [indexValue].minbootamount).ToString()))
 {
 
-// An empty code does nothing: no message and the popup stays open.
-if(!string.IsNullOrEmpty(txtCode.text ))
+// Spaces around the code are ignored; an empty or blank code shows a message and the popup
+// stays open.
+string code = string.IsNullOrEmpty(txtCode.text) ? string.Empty : txtCode.text.Trim();
+if(!string.IsNullOrEmpty(code))
 
 		{
 
 			// The callback gets true when a room with this code was joined; then the stored table
 			// data is cleared and the share control on the game view is hidden.
-			TeenPattiServer.instance.PrivateTableJoinRoom (txtCode.text,(bool x)=>{
+			TeenPattiServer.instance.PrivateTableJoinRoom (code,(bool x)=>{
 
 			if(x == true)
 			{
@@ -161,12 +164,34 @@
 		    	}
 			});
 		}
+		else
+		{
+			Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
+			PopupPanelPage popup=Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
+			popup.PassMessage("Please enter a table code....");
+		}
 	}else{
 				Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
 				PopupPanelPage popup=Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)) as PopupPanelPage;
 				popup.PassMessage("No Sufficient Chips....");
 				
 			}
+	}
+
+	/// <summary>
+	/// Lets the player join by pressing Return in the code field, exactly as the Enter button does.
+	/// onEndEdit also fires when the field only loses focus, so only a Return key counts as a submit.
+	/// </summary>
+	private void OnCodeSubmitted(string value)
+	{
+		if(!this.gameObject.activeInHierarchy)
+			return;
+
+		bool returnPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(returnPressed)
+		{
+			EnterOperation();
+		}
 	}
 
 	/// <summary>
